Looking up recipient status for many send logs at once fails as soon as the list of send log ids grows past a little over two thousand. Every id becomes its own SQL parameter, and SQL Server refuses a command with more than 2100 of them, so the caller gets an exception instead of data. The lookup should work for a list of any length. Each matching row should come back exactly once, still ordered by send log and then by id, even when the list repeats ids. Short lists must give the same result as today. It is acceptable that a very long list is not read at one single moment.

GetForSendLogsAsync turns the whole collection it receives into one command. The loop over sendLogIds creates a parameter name from a running counter, "@s" plus i, for every element, and @firma_id is added at the end. The number of parameters is therefore always the size of the collection plus one, and nothing in the method bounds it. The only special case is the early return for a null or empty collection.

SQL Server bounds it, though. A command may carry at most 2100 parameters, and the client library probably uses up a couple of those itself when it sends parameterised text. With 2500 distinct ids the present lines build @s0 to @s2499 and @firma_id, 2501 parameters in total, and ExecuteReaderAsync throws. The caller gets no rows at all, although each id on its own is perfectly valid. An installation with a long mail history could reach that size simply by asking for everything.

The cause is that one statement is made to carry an unbounded list, so I spread the ids over several statements with a fixed upper size. I pick 2000 ids per statement. Together with @firma_id that makes 2001 parameters, which leaves comfortable headroom without sitting right on the edge of the limit. For the 2500 ids above, the new lines run two statements, one with 2001 parameters and one with 501, and both are well within what the server accepts.

I considered writing the numbers straight into the IN list, since they are ints. That would lift the parameter limit, but the comment above the loop deliberately states that only parameter names enter the SQL text, and I want to keep that rule. A table-valued parameter would also work, but it needs a table type in the database, which is a schema change for what is a problem of this one method. Splitting the list needs nothing beyond what is already here.

Splitting brings two traps with it. The first is duplicates. Today a repeated id merely repeats a value inside one IN list, which cannot duplicate a row. If the same id landed in two different statements, its rows would be returned twice. Taking the distinct ids before cutting the list removes that possibility, and it also avoids spending parameters on repeated values.

The second trap is order. The statement ends in ORDER BY send_log_id, id, and that only sorts within one statement. If the first batch held ids 900 and 5 and the second held 40, the concatenated rows would come out as 5, 900, 40. Sorting the distinct ids ascending before cutting solves this without sorting the models afterwards: every id in one batch is smaller than every id in the next, so appending the batches in sequence gives the same overall order as a single statement would.

A small input shows that nothing shifts for ordinary callers. For the ids 7, 3, 7 the present lines produce three id parameters, and the server returns the rows of 3 followed by the rows of 7. The new lines reduce the input to 3, 7, run one statement with two id parameters, and return the same rows in the same order. GetForSendLogAsync passes a one-element array, so it still ends up with exactly one statement, and an empty or null collection still returns before any connection is created.

Reading one batch moves into a private helper that receives the open connection, the firma id, the ids and the list to fill. That is more than tidiness: the command and the reader are declared with using, so they are disposed when the helper returns, before the next batch runs on the same connection. Keeping a reader open while starting another command would fail unless multiple active result sets were enabled. I also read the firma id once, right after opening the connection, so that every batch of a call is limited to the same firma even if the provider were to answer differently later.

What changes for a long list is that its rows come from several statements, so a row written between two of them may be seen in one state or the other. Such lists fail completely today, so I accept this rather than hold a transaction open for a read. If a later statement fails, the exception propagates and no partial list reaches the caller. The comments about the loop and about duplicates have to follow, because a repeated id no longer repeats a value, and the header should mention the split.

A test against a real SQL Server should pin down the boundaries: 2000 ids in one statement, 2001 in two, and a list of 2500 given in descending order with some ids repeated. It should check that each row appears once and that the result ascends by send log and then by id. A short list with a duplicate, such as 7, 3, 7, is worth keeping beside it to guard the everyday case.

@@ -3,13 +3,15 @@
  * send log and limited to the firma id from the injected provider. Inserting requires a user id
  * through GetCtx and delegates SQL generation to SqlAutoCommandBuilder. The lookup and update
  * methods build their SQL by hand and read only the firma id. The single-log lookup reuses the
- * batch lookup with a one-element array.
+ * batch lookup with a one-element array. The batch lookup spreads long id lists over several
+ * statements, because SQL Server limits the number of parameters per command.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BribeRio.Database.SqlRepository
@@ -20,6 +22,10 @@
         private readonly Func<int> _firmaIdProvider;
         private readonly Func<Guid?> _userIdProvider;
         private readonly SqlAutoCommandBuilder _builder = new();
+
+        // SQL Server accepts at most 2100 parameters per command. 2000 ids leave room for @firma_id
+        // and for anything the client adds when it sends the command.
+        private const int MaxIdsPerStatement = 2000;
 
         public SqlEmailEmpfaengerStatusRepository(Func<SqlConnection> connectionFactory,
                                                   Func<int> firmaIdProvider,
@@ -69,6 +75,11 @@
             return GetForSendLogsAsync(new[] { sendLogId });
         }
 
+        /// <summary>
+        /// Returns every matching row once, ordered by send log and id, for any number of ids.
+        /// Lists with more than MaxIdsPerStatement distinct ids are read with several statements,
+        /// so their rows do not come from one single moment.
+        /// </summary>
         public async Task<List<EmailEmpfaengerStatusModel>> GetForSendLogsAsync(IReadOnlyCollection<int> sendLogIds)
         {
             var list = new List<EmailEmpfaengerStatusModel>();
@@ -76,14 +87,35 @@
             // an empty IN () clause.
             if (sendLogIds == null || sendLogIds.Count == 0) return list;
 
+            // Without duplicates no id can fall into two batches and return its rows twice. Ascending
+            // ids keep the overall order, because each batch only holds larger ids than the one before.
+            var ids = sendLogIds.Distinct().OrderBy(sid => sid).ToList();
+
             using var con = _connectionFactory();
             await con.OpenAsync();
+            // Read once so that all batches of this call are limited to the same firma.
+            var firmaId = _firmaIdProvider();
+            for (int start = 0; start < ids.Count; start += MaxIdsPerStatement)
+            {
+                var count = Math.Min(MaxIdsPerStatement, ids.Count - start);
+                await ReadSendLogBatchAsync(con, firmaId, ids.GetRange(start, count), list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the rows of one batch to target. Command and reader are disposed on return, so the
+        /// connection is free for the next batch. The batch must hold 1 to MaxIdsPerStatement ids.
+        /// </summary>
+        private static async Task ReadSendLogBatchAsync(SqlConnection con, int firmaId, List<int> batch,
+                                                        List<EmailEmpfaengerStatusModel> target)
+        {
             using var cmd = con.CreateCommand();
             var inParams = new List<string>();
             int i = 0;
             // Each id gets its own numbered parameter, so three ids produce IN (@s0,@s1,@s2); only
-            // parameter names enter the SQL text. Duplicate ids simply repeat a value in the list.
-            foreach (var sid in sendLogIds)
+            // parameter names enter the SQL text.
+            foreach (var sid in batch)
             {
                 var p = "@s" + (i++);
                 inParams.Add(p);
@@ -96,12 +128,11 @@
 ORDER BY send_log_id, id;";
             // Adding this after CommandText is fine because parameters are bound only when the
             // command executes.
-            cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
+            cmd.Parameters.AddWithValue("@firma_id", firmaId);
 
             using var r = await cmd.ExecuteReaderAsync();
             while (await r.ReadAsync())
-                list.Add(SqlModelMapper.Map<EmailEmpfaengerStatusModel>(r));
-            return list;
+                target.Add(SqlModelMapper.Map<EmailEmpfaengerStatusModel>(r));
         }
 
         public async Task UpdateStatusAsync(int id, string status, string? smtpStatusCode,
